The menus built in code cannot be tapped. The canvas has no raycaster and the scene gets no EventSystem. The buttons also carry no graphic that a raycast could hit. So Play, Restart, Revive, Buy and the rest never fire their handlers. The built scene should accept taps and clicks on these buttons, without changing how the menus look.

Every load, BuildScene creates a camera, the inactive "Game" root and an inactive "Canvas", then hands the canvas to BuildUI. BuildUI adds a Canvas in ScreenSpaceOverlay mode and a series of buttons made by NewButton. NewButton only adds a Button component and registers the handler as the first onClick listener. For Unity UI to deliver a click, three things have to line up: an EventSystem with an input module in the scene, a GraphicRaycaster on the canvas, and a Graphic under the pointer for the raycaster to hit. None of these exist here. Nothing in BuildScene makes an EventSystem, and probably nothing elsewhere does either. The canvas has no raycaster, and a Button on a bare RectTransform has no graphic. Tapping where "Play" sits today therefore reaches nothing, so neither mainMenu.StartGame nor UIManager.HideUiElement("MainMenu") runs.

I need to fix all three, or the fix does nothing. In BuildScene I create an "EventSystem" object with EventSystem and StandaloneInputModule, next to where the camera is built, so each load gets its own. I guard this with Object.FindObjectOfType<EventSystem>() == null. That way an EventSystem kept across loads, or one left from an additive load, does not produce a second one and Unity's duplicate warning. It is a plain scene object, so a single-mode load destroys it with the old scene and the next BuildScene makes a fresh one. In BuildUI I add a GraphicRaycaster to the canvas right after setting its render mode. The canvas object is still inactive then, so the raycaster registers only when the object is activated at the end of BuildScene, along with everything else.

For the hit area, I could give each button a visible background. That would change the look of every menu, and this task is only about input. Instead NewButton adds an Image with Color.clear and sets it as targetGraphic. An Image with alpha zero still receives raycasts, because alphaHitTestMinimumThreshold defaults to 0. The Button's colour tint multiplies a clear colour, so nothing ever becomes visible. Doing this inside NewButton covers every button at once: Play, Ads Console, Get Gems, Restart, Revive, Skip, the three Rate Us answers, Watch Ad, Close Gems, Buy, Like and Follow. The Revive button keeps its Heart Image, which sits on a child object and does not clash.

Listener order is unchanged. The handler passed to NewButton is still the first onClick listener. CloseMenu still runs after each answer, and the sparkle still spawns after OnBuyButtonPressed. The title's EventTrigger is a different case. It sits on a TextMesh object with no collider, which a GraphicRaycaster cannot hit, and that is left as it is.

A test should load the scene and then check several things. Exactly one EventSystem should exist, including after a second load. The canvas should carry a GraphicRaycaster. Every Button under it should have a non-null targetGraphic with alpha 0. Finally, a simulated pointer click at the Play button's rect should invoke StartGame.

@@ -204,6 +204,15 @@
         // camera from room to room.
         spawnPoint.position = new Vector3(0f, 2f, 2f);
 
+        // The canvas's raycaster needs an EventSystem to deliver taps; one is made per load
+        // unless another, such as one kept across loads, already exists.
+        if (Object.FindObjectOfType<EventSystem>() == null)
+        {
+            GameObject eventSystem = new GameObject("EventSystem");
+            eventSystem.AddComponent<EventSystem>();
+            eventSystem.AddComponent<StandaloneInputModule>();
+        }
+
         // Built inactive, then activated controllers first, so GameController wakes first.
         GameObject game = new GameObject("Game");
         // While these roots are inactive no added component runs Awake, so every field below is
@@ -306,6 +315,8 @@
     {
         Canvas canvas = ui.gameObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Lets the buttons below receive pointer and touch events through the EventSystem.
+        ui.gameObject.AddComponent<GraphicRaycaster>();
         // Read once from the screen at build time; for example, 1080x1920 gives position (540,
         // 960, 0) and size (1080, 1920).
         ui.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
@@ -547,6 +558,11 @@
     static Button NewButton(string name, Transform parent, UnityAction onClick)
     {
         Button button = Node(name, parent).AddComponent<Button>();
+        // A fully transparent image gives the button a hit area for the raycaster without
+        // drawing anything; an alpha of zero still receives raycasts.
+        Image hitArea = button.gameObject.AddComponent<Image>();
+        hitArea.color = Color.clear;
+        button.targetGraphic = hitArea;
         // The given handler becomes the first listener, so any AddListener by the caller runs
         // after it.
         button.onClick.AddListener(onClick);
